Tabbing out of a hosted WPF control lands in the wrong place. At the control's first or last element, the Tab key is posted to the first window at the parent's level. That window is unrelated to the dialog's tab order, and the keys carry no direction. Tab and Shift+Tab should instead move focus to the native tab stop that really comes after or before the hosted control. This should also work for pages nested in a property sheet and for parents that are not dialogs. When the control is the dialog's only tab stop, Tab should cycle inside it rather than vanish.

The hook answers WM_GETDLGCODE with DLGC_WANTTAB together with the other "want" bits. That means the native dialog manager never treats Tab inside the hosted window as navigation, so the hosted side must decide where focus goes when the user tabs past its first or last element. The WM_CHAR branch does this. It reads the Shift state, asks IsFocusFirstOrLast whether the Tab is crossing an edge, and if so runs three steps: GetWindow(m_parent, GW_HWNDFIRST), then WM_KEYDOWN and WM_KEYUP with VK_TAB posted to the result, then _isSaveFocus cleared.

That target is the weak point. GW_HWNDFIRST on m_parent returns the first window in the same z-order list as m_parent, not a child of m_parent and not a neighbour of the hosted window. If m_parent is a page inside a sheet, the target is probably whatever sibling of the page sits first in z-order. If m_parent is a top-level dialog, the target is the topmost top-level window on the desktop. In both cases the posted Tab makes the message loop navigate relative to that window rather than relative to the hosted control. The dialog's own tab order is never asked. The posted key also says nothing about direction: a backward Tab becomes Shift+Tab only if the Shift key happens to still be down when the message is processed.

A concrete case is a dialog with an edit box, then the hosted control, then an OK button, all in tab order. Forward Tab at the last WPF element should reach OK, and Shift+Tab at the first WPF element should reach the edit box. Under the present lines, both land wherever Tab from the first window at the parent's level happens to go. Under the new lines, GetNextDlgTabItem(root, hwnd, false) returns the OK button for the forward case, and GetNextDlgTabItem(root, hwnd, true) returns the edit box for the backward case. Focus is then moved there explicitly.

There is a second gap. If the hosted control is the only enabled, visible tab stop, the old code still posts Tab out and clears _isSaveFocus, so the keyboard ends up somewhere unrelated. GetNextDlgTabItem handles this case cleanly: it returns the control it was given when nothing else qualifies. When it returns our own hwnd, or fails with IntPtr.Zero, the new helper reports false. The WM_CHAR branch then wraps inside WPF: to FocusNavigationDirection.First for a forward Tab and to Last for a backward one, with _isSaveFocus left alone. IsFocusFirstOrLast has already put focus back on the edge element in that situation. If there is just one focusable element, it is both first and last, and the wrap simply lands on it again.

Which window to hand to GetNextDlgTabItem needs care. Passing m_parent directly would keep Tab trapped inside a property page and never reach the sheet's buttons. The dialog manager itself climbs from a child dialog through parents that are child windows carrying WS_EX_CONTROLPARENT. I do the same in a small root lookup. Starting at m_parent, it reads GWL_STYLE and GWL_EXSTYLE through GetWindowLong. It stops when the window is not WS_CHILD or lacks WS_EX_CONTROLPARENT, and otherwise moves to GetParent. A top-level dialog stops immediately. A property page marked control-parent climbs to its sheet. A plain child container without the style stops at itself, so tab order is confined to it, which matches what the dialog manager would do. Reading only the low 32 bits of the style words is fine on both bitnesses, so GetWindowLong is enough here.

The old code already declares WM_NEXTDLGCTL without using it, and that is the right way to move focus inside a real dialog. With lParam set to 1 and wParam set to the target handle, the dialog updates its default push button and selects edit text just as it does for its own Tab handling. A bare SetFocus would skip that. The platform guidance is to post this message rather than send it, so it does not race with other focus changes. Since we are inside the WPF window's own key processing, posting is also the gentler choice. The existing PostMessage import takes int parameters, which cannot carry a window handle on 64-bit, so I add an overload with IntPtr wParam and lParam. Existing calls pass ints and still bind to the old signature without ambiguity.

WM_NEXTDLGCTL only means something to a window whose procedure is DefDlgProc. The interface is a dialog host, but subclasses may sit under an ordinary window. So I check the root's class name with GetClassName against the standard dialog class "#32770". For anything else I fall back to SetFocus on the target, which at least moves the keyboard to the right control. This needs a StringBuilder, which means importing System.Text.

I considered keeping the posted-key approach and only fixing the target, for example by posting Tab to the next sibling of the hosted window. That still relies on the receiving window's message loop interpreting a synthetic key. It still cannot express direction, and it still skips disabled or hidden siblings inconsistently. Asking the dialog manager for the next tab item and then moving focus explicitly removes all three problems.

Focus bookkeeping stays as it was. When focus leaves through the new path, _isSaveFocus is cleared exactly as before. The posted WM_NEXTDLGCTL, or the SetFocus, then produces WM_KILLFOCUS on the hosted window. Under the same foreground owner, that handler also clears the flag and stamps _lostFocusTime, as it does today. When the user later tabs back in from the native side, WM_SETFOCUS sees a cleared flag and a loss older than 0.1 seconds. It places WPF focus on the first element, or on the last element if Shift is held, so a round trip keeps its direction.

The helper takes the hwnd passed to the hook rather than customSource.Handle. It is the same window, but using the hook's argument keeps the helper independent of the stored field. If the root lookup yields IntPtr.Zero, which happens only if m_parent is zero, the helper returns false and the Tab wraps internally instead of going nowhere.

Comments need to stay truthful. The file header says the hook hands Tab out to the native siblings; it now describes moving to the next or previous native tab stop and wrapping when the control is alone. The doc on m_parent called it the target for the Tab sibling lookup; it is now the starting point for finding the tab-order root. The comment above the edge handling in WM_CHAR describes posting keys to the first window at the parent's level and is replaced with the new behaviour. The _isSaveFocus doc still holds, because the flag is still cleared when Tab leaves. GetWindow and its command enum are no longer used by this branch, but they stay declared.

Nothing a caller passes changes. GetWPFControlHwnd, Close, the subclass hooks and the public fields keep their signatures. The subclasses that derive from this host get the corrected Tab behaviour without any changes of their own.

A test should pin down five cases. Forward Tab at the last WPF element must focus the following native control, and Shift+Tab at the first element must focus the preceding one. In a sheet, Tab from a page-hosted control must be able to reach the sheet's buttons. A dialog whose only tab stop is the hosted window must cycle focus inside the WPF control and keep keyboard focus in the hosted window. Under a non-dialog parent, focus must reach the right sibling through SetFocus. Returning with Shift+Tab after leaving must still land on the last element.

@@ -2,13 +2,15 @@
  * Hosts a WPF control as a child window inside a native dialog and bridges keyboard focus between
  * the two. The first GetWPFControlHwnd call creates an HwndSource under the given parent, gets the
  * control from the subclass through GetView and installs a message hook; later calls only resize.
- * The hook makes the dialog manager pass all keys to the control and hands Tab out to the native
- * siblings at the first or last element. It also places focus on entry and raises a one-time
+ * The hook makes the dialog manager pass all keys to the control and, at the first or last
+ * element, hands Tab to the next or previous tab stop of the native dialog, wrapping inside the
+ * control when it is the only tab stop. It also places focus on entry and raises a one-time
  * first-paint callback. Close disposes the view model in context and the window, so the next
  * GetWPFControlHwnd starts over.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +44,10 @@
         private const int WM_NEXTDLGCTL = 0x0028;
         private const int WM_SETFOCUS = 0x0007;
         private const int WM_KILLFOCUS = 0x0008;
+        private const int GWL_STYLE = -16;
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_CONTROLPARENT = 0x00010000;
+        private const string DialogClassName = "#32770";
 
         #endregion
 
@@ -70,7 +76,8 @@
         private bool _isSaveFocus;
         /// <summary>
         /// The native parent handle. It is set when the window is created and is the target for
-        /// forwarded Enter and Escape keys and for the Tab sibling lookup.
+        /// forwarded Enter and Escape keys and the starting point when looking for the window
+        /// whose tab order Tab follows out of the control.
         /// </summary>
         public IntPtr m_parent = IntPtr.Zero;
         /// <summary>
@@ -104,6 +111,21 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetNextDlgTabItem(IntPtr hDlg, IntPtr hCtl, bool bPrevious);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr GetParent(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         [DllImport("user32.dll")]
         public static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, RedrawWindowFlags flags);
@@ -201,6 +223,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window whose tab order the hosted window takes part in. Like the dialog
+        /// manager, it climbs from the native parent through child windows marked
+        /// WS_EX_CONTROLPARENT, so a page nested inside a sheet shares the sheet's tab order.
+        /// </summary>
+        private IntPtr FindTabOrderRoot()
+        {
+            IntPtr root = m_parent;
+            while (root != IntPtr.Zero)
+            {
+                int style = GetWindowLong(root, GWL_STYLE);
+                int exStyle = GetWindowLong(root, GWL_EXSTYLE);
+                if ((style & WS_CHILD) == 0 || (exStyle & WS_EX_CONTROLPARENT) == 0)
+                    break;
+                IntPtr parent = GetParent(root);
+                if (parent == IntPtr.Zero)
+                    break;
+                root = parent;
+            }
+            return root;
+        }
+
+        private static bool IsDialogWindow(IntPtr hWnd)
+        {
+            StringBuilder className = new StringBuilder(16);
+            if (GetClassName(hWnd, className, className.Capacity) == 0)
+                return false;
+            return className.ToString() == DialogClassName;
+        }
+
+        /// <summary>
+        /// Hands keyboard focus from the hosted window to the next native tab stop, or to the
+        /// previous one when tabForward is false. Returns false when no other tab stop exists, in
+        /// which case focus should stay inside the WPF control.
+        /// </summary>
+        private bool MoveFocusToNativeTabStop(IntPtr hwnd, bool tabForward)
+        {
+            IntPtr root = FindTabOrderRoot();
+            if (root == IntPtr.Zero)
+                return false;
+
+            IntPtr target = GetNextDlgTabItem(root, hwnd, !tabForward);
+            if (target == IntPtr.Zero || target == hwnd)
+                return false;
+
+            if (IsDialogWindow(root))
+            {
+                // WM_NEXTDLGCTL lets the dialog update its default button and select edit text
+                // as it does for its own Tab handling. It is posted rather than sent, so it does
+                // not race with other focus changes.
+                PostMessage(root, WM_NEXTDLGCTL, target, new IntPtr(1));
+            }
+            else
+            {
+                SetFocus(target);
+            }
+            return true;
+        }
+
         protected IntPtr ChildHwndSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_GETDLGCODE)
@@ -222,15 +303,16 @@
                     bool isFocusFirst;
                     bool isFocusLast;
                     IsFocusFirstOrLast(tabForward, out isFocusFirst, out isFocusLast);
-                    // At the edge, Tab is handed to the native side: key down and key up are
-                    // posted to the first window at the parent's level, and the focus flag is
-                    // cleared so that focus is placed again when it returns.
+                    // At the edge, focus goes to the next native tab stop, or to the previous
+                    // one for Shift+Tab, and the focus flag is cleared so that focus is placed
+                    // again when it returns. When this window is the only tab stop, the Tab
+                    // wraps inside the control instead.
                     if ((isFocusLast && tabForward) || (isFocusFirst && !tabForward))
                     {
-                        IntPtr firstSibling = GetWindow(m_parent, (uint)GetWindow_Cmd.GW_HWNDFIRST);
-                        PostMessage(firstSibling, WM_KEYDOWN, VK_TAB, 0);
-                        PostMessage(firstSibling, WM_KEYUP, VK_TAB, 0);
-                        _isSaveFocus = false;
+                        if (MoveFocusToNativeTabStop(hwnd, tabForward))
+                            _isSaveFocus = false;
+                        else
+                            customView.MoveFocus(new TraversalRequest(tabForward ? FocusNavigationDirection.First : FocusNavigationDirection.Last));
                     }
                 }
             }
